The meter API host passes almost no headers between the phone and the Web API controllers. Of the incoming request it forwards only the body and its Content-Type, so a controller never sees things like Accept-Language, Authorization or custom headers a client sends. Of the controller's answer it keeps only the status, the body and the Content-Type, so headers such as Location, Cache-Control or ETag never reach the phone. Headers should pass through in both directions. The only ones left out should be those the listener or the buffered body already manages.

Today Handle builds an HttpRequestMessage from the listener request using only the method and the URL. If there is a body, it copies the body into a ByteArrayContent and adds the Content-Type. The comment above that code says it outright: only the body and its Content-Type are copied, and other headers are not. On the way back, the response gets the status code, the content type string and the body bytes. Every other header the pipeline put on the HttpResponseMessage, or on its content, is dropped when the `using` block disposes the answer.

This is a real gap, because HttpServer runs the full Web API pipeline, and that pipeline is built to read and write headers. A controller that returns Created with a Location, or sets Cache-Control so the phone does not keep a stale meter list, does its work for nothing. A controller that wants to read Request.Headers finds nothing the phone sent except Host-less defaults. The host is a thin bridge between HttpListener and an in-memory server. Forwarding headers is part of that bridge's job, and each controller should not have to work around its absence.

I see two directions and two kinds of collections in each. On the request side, the listener gives a header collection keyed by name. HttpRequestMessage splits headers between request.Headers and request.Content.Headers. TryAddWithoutValidation on the request headers returns false for a content header such as Content-Language instead of throwing, so I can try the request headers first and fall back to the content headers. The fallback only works when there is content, which exists only if HasEntityBody was true. A content header on a bodiless GET is therefore dropped. That is harmless, because there is nothing for it to describe. I read each header through the collection's indexer, which gives the raw comma-joined text. That is simpler than GetValues, which splits some headers on commas, and the validation-free add keeps the text as it came.

Some request headers must not be forwarded. Content-Type is already added next to the body. Content-Length is computed by ByteArrayContent from the buffered bytes, and a second copy would conflict. Connection, Keep-Alive, Transfer-Encoding and Expect describe the hop between phone and listener, which HttpListener has already dealt with. A chunked Transfer-Encoding in particular would be wrong, because the body is now one buffered array. These names go into a case-insensitive set that the copy loop consults.

On the response side, the headers live in two HttpHeaders collections, answer.Headers and answer.Content.Headers. Both enumerate as name and value sequences, so one helper taking HttpHeaders handles both. That needs the System.Net.Http.Headers namespace, which the file does not import yet. Each value is appended with AppendHeader, so a header that carries several values reaches the client as the usual comma-joined list. HttpListenerResponse refuses Content-Length, Keep-Alive, Transfer-Encoding and WWW-Authenticate through its header collection. Content-Type is set through ContentType as before, and Connection belongs to the listener. These go into a second skip set. Any other header the listener refuses is caught and dropped one by one, in the file's usual quiet style. A rejected header should not turn a good answer into the 500 from the outer catch.

Ordering matters here. The existing comment notes that headers go out with the first bytes written to OutputStream. So the response headers must be copied after the status code is set and before the body is written. That holds for both the message headers and the content headers. The message headers are copied right after StatusCode. The content headers are copied inside the Content != null branch, next to the ContentType assignment and before Write. When the answer has no content, only the message headers are copied, which matches what exists.

I considered a blanket copy with no skip lists, wrapped entirely in try/catch. That would silently lose everything after the first refused header, and it would forward Content-Length twice on the request. I also considered copying only a short allow-list such as Location and Cache-Control. That would need revisiting every time a controller uses a new header, which is the same awkwardness in a smaller form. A small deny-list of hop and framing headers matches how proxies usually behave and keeps the bridge transparent.

The page branch for "/" and "/m" stays as it is. It never goes through the invoker, so there are no pipeline headers to copy, and its content type is still set by hand. The error path is unchanged as well. If something throws before the body is written, the status becomes 500 and the message text follows. Headers appended earlier may go out with that 500, which is acceptable because they are plain metadata.

Here is an example request. Today, a phone POST with Content-Type "application/json", Accept-Language "th-TH" and X-Device "tablet-2" reaches the controller with only Content-Type on the content, and Request.Headers.AcceptLanguage is empty. With the new code, Accept-Language and X-Device are on request.Headers, Host is there too, and Content-Type is still on the content. Content-Length is on the content once, from the buffered body. Connection: keep-alive is not forwarded.

Here is an example response. Today, a controller returning 201 with Location "http://host:port/api/x/5" and a JSON body gives the phone a 201, "application/json; charset=utf-8" and the body, with no Location. With the new code, the phone also receives the Location header. A Cache-Control: no-cache set on the message arrives intact. The content's Content-Length is skipped, so the listener still computes the length itself.

Forwarding Accept should not change the format the phone gets. The XML formatter is removed, so content negotiation probably falls back to the JSON formatter whatever the phone asks for. Callers elsewhere in the program use only Start, Stop, IsRunning, Port, BaseUrl, MobilePageUrl, LastError, GetFullExceptionMessage, the netsh helpers and the address helpers, and none of those change. The new helpers and the skip sets are private.

A test should send a request with a custom header to a controller that echoes it, and check that the value arrives. It should check that a Location or Cache-Control set by a controller shows up on the HTTP response. It should confirm that a POST body still arrives with its Content-Type and correct length. It should also confirm that a bodiless GET carrying a content-only header still gets a normal answer rather than a 500.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Hosts MeterApiController's routes and the mobile page on MeterApiSettings.Port on every
     /// local address: HttpListener takes each request and System.Web.Http's HttpServer answers it.
+    /// Headers pass both ways between the two, apart from those the listener manages itself.
     /// </summary>
     public static class MeterApiHost
     {
@@ -34,6 +36,22 @@
         /// One invoker serves every request handler until Stop disposes it and sets it to null.
         /// </summary>
         private static HttpMessageInvoker _invoker;
+        /// <summary>
+        /// Incoming headers that are not forwarded: the hop between phone and listener is already
+        /// handled, Content-Type is added with the body, and Content-Length follows the buffered body.
+        /// </summary>
+        private static readonly HashSet<string> SkippedRequestHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Connection", "Keep-Alive", "Transfer-Encoding", "Expect", "Content-Length", "Content-Type"
+        };
+        /// <summary>
+        /// Answer headers that are not copied: HttpListenerResponse refuses or computes these itself,
+        /// and Content-Type is set through ContentType.
+        /// </summary>
+        private static readonly HashSet<string> SkippedResponseHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Connection", "Keep-Alive", "Transfer-Encoding", "Content-Length", "Content-Type", "WWW-Authenticate"
+        };
 
         public static bool IsRunning { get; private set; }
         public static int Port { get; private set; }
@@ -150,8 +168,8 @@
                     return;
                 }
 
-                // The full URL, query string included, is passed on for routing. Only the body and
-                // its Content-Type are copied from the incoming request; other headers are not.
+                // The full URL, query string included, is passed on for routing. The body, its
+                // Content-Type and the other headers, except the skipped ones, are copied.
                 var request = new HttpRequestMessage(new HttpMethod(context.Request.HttpMethod), context.Request.Url);
                 if (context.Request.HasEntityBody)
                 {
@@ -163,20 +181,24 @@
                     if (!string.IsNullOrEmpty(context.Request.ContentType))
                         request.Content.Headers.TryAddWithoutValidation("Content-Type", context.Request.ContentType);
                 }
+                // Copied after the content exists, so content headers have somewhere to go.
+                CopyRequestHeaders(context.Request, request);
 
                 // .Result blocks this pool thread until the pipeline answers. A failure arrives as
                 // an AggregateException, which the catch turns into a 500 with the inner messages.
                 using (HttpResponseMessage answer = invoker.SendAsync(request, CancellationToken.None).Result)
                 {
-                    // The status must be set before the first write to OutputStream, because the
-                    // headers go out with the first bytes.
+                    // The status and headers must be set before the first write to OutputStream,
+                    // because the headers go out with the first bytes.
                     response.StatusCode = (int)answer.StatusCode;
+                    CopyResponseHeaders(answer.Headers, response);
                     if (answer.Content != null)
                     {
                         byte[] bytes = answer.Content.ReadAsByteArrayAsync().Result;
                         // The header text keeps parameters such as charset, e.g.
                         // "application/json; charset=utf-8".
                         response.ContentType = answer.Content.Headers.ContentType?.ToString();
+                        CopyResponseHeaders(answer.Content.Headers, response);
                         response.OutputStream.Write(bytes, 0, bytes.Length);
                     }
                 }
@@ -199,6 +221,38 @@
                 // Close sends the response and frees the connection on every path. Its errors are
                 // ignored because the client may already be gone.
                 try { response.Close(); } catch { }
+            }
+        }
+
+        private static void CopyRequestHeaders(HttpListenerRequest source, HttpRequestMessage target)
+        {
+            foreach (string name in source.Headers.AllKeys)
+            {
+                if (name == null || SkippedRequestHeaders.Contains(name))
+                    continue;
+                // The indexer gives the raw text, several values already joined by commas.
+                string value = source.Headers[name];
+                if (value == null)
+                    continue;
+                // TryAddWithoutValidation returns false for a content header such as
+                // Content-Language; it then goes to the content, which exists only with a body.
+                if (!target.Headers.TryAddWithoutValidation(name, value) && target.Content != null)
+                    target.Content.Headers.TryAddWithoutValidation(name, value);
+            }
+        }
+
+        private static void CopyResponseHeaders(HttpHeaders source, HttpListenerResponse target)
+        {
+            foreach (KeyValuePair<string, IEnumerable<string>> header in source)
+            {
+                if (SkippedResponseHeaders.Contains(header.Key))
+                    continue;
+                foreach (string value in header.Value)
+                {
+                    // A header the listener refuses is dropped instead of turning the answer
+                    // into a 500.
+                    try { target.AppendHeader(header.Key, value); } catch { }
+                }
             }
         }
 
